DartsArena repeats itself in several places, which makes it harder to read and to change. The four quick-match option tables are each typed out as twenty literal ones, so changing the slot count or the default means editing four tables by hand and keeping them in step. Inside its own instance methods the game reaches its managers through the static Global instead of its own fields. checkStorage spells out a true/false choice as an if/else, and the storage event wiring wraps each handler in an explicit delegate constructor. The aim is less repetition with exactly the same behaviour.

Today the four public tables, StoredXBoxLiveMultiPlayerQuickMatchOptions, StoredSystemLinkQuickMatchOptions, StoredOfflineQuickMatchOptions and StoredLocalMultiplayerQuickMatchOptions, are each array initialisers of twenty literal 1s spread over two lines. Apart from the summary comment, the only thing that tells a reader they are the same shape is counting. A table that drifts to nineteen or twenty-one entries would compile without complaint, and the menus that index them by option position would only fail at run time. The literal form also buries the two facts that matter: how many slots there are and what each slot starts as.

I want one private constant for the slot count and one private static factory that returns a new array of that length with every slot set to 1. Each of the four fields is then initialised by calling it. Each call must return its own array. If the four fields shared one instance, changing an option for system link would quietly change it for offline play too. A static method called from the field initialisers gives each field a separate array, and I say so in the factory's comment so nobody later caches the result. The fields keep their names, types, public visibility and initial contents, so everything that reads or writes them behaves as before. The existing "Twenty option slots per play mode, each starting at 1" summary is still true and stays above them.

I considered a small nested type or a two-dimensional array keyed by play mode. Both would change the public surface other screens probably depend on, since they index these named fields directly. The factory keeps every name and type intact and still removes the duplication.

As an example, before and after, StoredOfflineQuickMatchOptions.Length is 20 and StoredOfflineQuickMatchOptions[7] is 1. After setting StoredSystemLinkQuickMatchOptions[3] = 2, StoredOfflineQuickMatchOptions[3] is still 1 in both versions, because the four arrays are distinct objects either way. A test should pin that down: construct the game, check that all four arrays have length 20 and are filled with 1, and check that they are four different references.

The second piece of repetition is the self-reference through Global. The constructor sets Global = this before anything else, and checkStorage and Initialize are instance methods. Yet checkStorage reads Global.StorageDeviceManager.Device twice, and Initialize goes through Global.ScreenManager three times. For the one game the program runs, Global is this, so those are just longer spellings of the instance's own fields. The test fixture builds a new DartsArena and works with Game.ScreenManager and Game.StorageDeviceManager. Each construction reassigns Global to the newest instance, so during that instance's Initialize and checkStorage calls the two spellings name the same object. Using the fields directly only matters if an older instance is still running after a newer one has been built. Then the older one would use its own managers rather than the newer one's, which is the only sensible reading anyway.

checkStorage itself is an if/else whose two branches both assign StorageDeviceSelected: to the device's IsConnected when a device exists, and to false otherwise. That is a short-circuit conjunction, Device != null && Device.IsConnected. The null test still runs first, so IsConnected is never read on a missing device, and the method still stores the result in the flag before returning it. With no device selected, the old and new lines both yield false and leave the flag false. With a selected device whose IsConnected is true, both yield true. A test can cover both by checking the return value and the flag after calling checkStorage with and without a device. The comment above the logic, that the flag is read fresh each time and is false with no device, stays accurate.

The constructor subscribes the three storage handlers with new EventHandler<StorageDeviceEventArgs>(DeviceSelectorCanceled) and the like. The compiler infers the same delegates from the method groups. Other screens in the program already subscribe that way, for instance the network session's GameStarted handler. Switching to method groups removes noise without changing which methods run or in what order they are attached: DeviceSelectorCanceled, then DeviceDisconnected, then DeviceSelected.

I am leaving the handler bodies alone. DeviceSelected sets the flag to true and hands the device to the leaderboard. DeviceDisconnected clears the flag and forces the selector response. DeviceSelectorCanceled clears the flag. Folding them into the checkStorage expression looks tempting but would change behaviour: DeviceSelected sets true without asking IsConnected, and I do not want to guess what IsConnected reports at the moment the event fires. The Update method's sign-in flags are also left as they are. They already look the gamer up once and short-circuit on it.

Nothing else in the file depends on the shapes I am changing. The new constant and factory are private. The field initialisers run before the constructor body, exactly as the literal initialisers do now, so the tables already exist by the time Global is assigned.

@@ -45,16 +45,31 @@
         public NetworkSession NetworkSession = null;
 
         /// <summary>
+        /// Number of option slots kept per play mode.
+        /// </summary>
+        private const int QuickMatchOptionCount = 20;
+
+        /// <summary>
         /// Twenty option slots per play mode, each starting at 1.
         /// </summary>
-        public int[] StoredXBoxLiveMultiPlayerQuickMatchOptions = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
-                                                                    1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-        public int[] StoredSystemLinkQuickMatchOptions = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
-                                                           1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-        public int[] StoredOfflineQuickMatchOptions = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
-                                                        1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-        public int[] StoredLocalMultiplayerQuickMatchOptions = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
-                                                                 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+        public int[] StoredXBoxLiveMultiPlayerQuickMatchOptions = CreateDefaultQuickMatchOptions();
+        public int[] StoredSystemLinkQuickMatchOptions = CreateDefaultQuickMatchOptions();
+        public int[] StoredOfflineQuickMatchOptions = CreateDefaultQuickMatchOptions();
+        public int[] StoredLocalMultiplayerQuickMatchOptions = CreateDefaultQuickMatchOptions();
+
+        /// <summary>
+        /// Builds a fresh option table with every slot set to 1. Each play mode gets its own array,
+        /// so changing one mode's options never touches another's.
+        /// </summary>
+        private static int[] CreateDefaultQuickMatchOptions()
+        {
+            int[] options = new int[QuickMatchOptionCount];
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i] = 1;
+            }
+            return options;
+        }
 
         public bool LOCALTESTING = false;
         
@@ -102,9 +117,9 @@
             StorageDeviceManager = new StorageDeviceManager(this);
             Components.Add(StorageDeviceManager);
 
-            StorageDeviceManager.DeviceSelectorCanceled += new EventHandler<StorageDeviceEventArgs>(DeviceSelectorCanceled);
-            StorageDeviceManager.DeviceDisconnected += new EventHandler<StorageDeviceEventArgs>(DeviceDisconnected);
-            StorageDeviceManager.DeviceSelected += new EventHandler(DeviceSelected);
+            StorageDeviceManager.DeviceSelectorCanceled += DeviceSelectorCanceled;
+            StorageDeviceManager.DeviceDisconnected += DeviceDisconnected;
+            StorageDeviceManager.DeviceSelected += DeviceSelected;
 
             LeaderboardManager = LeaderboardManager.Instance;
             LeaderboardManager.Instance.initComp();
@@ -135,14 +150,7 @@
         public bool checkStorage()
         {
             // The flag is read fresh from the device each time. With no device it is false.
-            if (Global.StorageDeviceManager.Device != null)
-            {
-                StorageDeviceSelected = Global.StorageDeviceManager.Device.IsConnected;
-            }
-            else
-            {
-                StorageDeviceSelected = false;
-            }
+            StorageDeviceSelected = StorageDeviceManager.Device != null && StorageDeviceManager.Device.IsConnected;
             return StorageDeviceSelected;
         }
 
@@ -168,9 +176,9 @@
             // base.Initialize runs first so ScreenManager has its GraphicsDevice and Content
             // before the avatar setup and the first screen.
             base.Initialize();
-            Global.ScreenManager.AddScreen(new FlashScreen());
+            ScreenManager.AddScreen(new FlashScreen());
             DartsPlayerManager = DartsPlayerManager.Instance;
-            AvatarWrapper.Avatar.Initialize(Global.ScreenManager.GraphicsDevice, Global.ScreenManager.Content);
+            AvatarWrapper.Avatar.Initialize(ScreenManager.GraphicsDevice, ScreenManager.Content);
         }
 
         /// <summary>
